The code that builds and tears down docked panels repeats itself. A rebuild places states docked against a target and states floating over a target in two loops that differ only in the list they read. Disposing, cleaning up and removing a panel is written out once for a rebuild and again for closing a single panel. Most build calls also carry an empty callback that nobody needs. Please state each of these rules once, so that a later fix cannot reach one copy and miss the other. Placement order, selection, vault contents and callers must see no difference.

I start with the rebuild, because most of the repetition sits there. After the plain states are built into candidateViewModels, one loop walks targetWindowDockStates and a second walks floatingWindowDockStates. Both ask ExistTargetViewModel whether the candidate collection already holds the panel with the state's TargetId, both put the state in notTargetingUnpinDockStates when it does not, and both otherwise call AddDockItemViewModel with the same arguments. The only difference is the list in the foreach header.

The other repetition is the release of a panel. The rebuild loop checks for IDisposable, disposes, calls Cleanup and removes the item from DockItemViewModels. The removal by id does exactly the same four things in the same order, and then also takes the state out of the vault with TryRemoveDockState. If someone adds a release step one day, it has to go into both places, and forgetting one would leave panels released differently depending on whether they went away through a rebuild or a close.

The third awkwardness is smaller but spread wider. Every build call in the rebuild and in the retry method passes `_ => { }` as the callback, which stretches each call over four lines and makes a reader wonder whether the empty lambda matters. It does not: it only says that nobody is waiting for the new view model.

For the two loops I choose a single foreach over targetWindowDockStates.Concat(floatingWindowDockStates). The order matters, and the comment above the loops says why: a floating panel may target a panel docked in the same pass. Concat yields the whole first list before the first element of the second, and the existence check runs inside the loop body against the live candidate collection. By the time the first floating state is examined, every docked state has therefore been either placed or deferred, just as with two loops. Neither list is changed inside the body, so enumerating them lazily is safe. The comment stays true and now explains the order of the two operands.

Take a plain panel P already built, a state T that docks against P, and a state F that floats over T. Under the present lines the first loop finds P and adds T, then the second loop finds T and adds F, so the candidates are P, T, F and nothing is deferred. With the joined sequence, T comes first and finds P, F comes next and finds T, and the result is again P, T, F. Had the operands been swapped, F would be looked up before T exists and would land in the deferred list, which is the mistake to avoid.

Now take the case where T points to an id that no panel has. Today T is deferred by the first loop and F by the second, so notTargetingUnpinDockStates holds T, then F, and the count check below the loops sees two entries. The single loop appends in the same order and gives the same list. That list is the input to the later handling of unplaced states, so its order has to survive as well as its content.

I did consider going further and handing the joined list straight to BuildNotTargetDockItemViewModels, since its loop has much the same shape. It is not the same, though: it calls ProjectDisplayStateVault.TryAddDockState before each build, and the first pass does not. For a state that is already in the vault that call is probably harmless, but I would be changing how often the vault is touched on the strength of a guess. So the retry keeps its own loop and its TryAddDockState call, and only its build calls become shorter. The same holds for the fallback that sets NoTargetingBlank.

For the empty callback I add a private overload of AddDockItemViewModel that takes the collection and the state and forwards with `_ => { }`. The obvious alternative is a nullable callback parameter with a default of null. That would force the shared method to decide what a null callback means, and it would probably also change what happens if a caller who does supply a callback ever hands over null. The overload leaves the three-argument signature alone and gives the no-op lambda one home, so callers that do have a callback are unaffected.

For the release I extract ReleaseDockItemViewModel, which covers disposal, Cleanup and removal from DockItemViewModels, and nothing more. Vault removal stays out of it on purpose. A close forgets the state while a rebuild keeps it, so TryRemoveDockState remains in the removal by id, right after the release. I put that distinction in the helper's summary, because folding the vault call in would look like a natural next step and would wipe saved states on each rebuild.

The removal by id still enumerates DockItemViewModels directly while the helper removes from it. That is sound only because the loop is left before the enumerator moves again, which is what the existing comment after TryRemoveDockState says. With panels A, B and C shown and B's id passed in, both forms dispose B if it is disposable, call its Cleanup, leave A and C in the collection, delete B's state and stop. The fact that the Remove call now sits one method deeper changes nothing for the enumerator, so the comment remains accurate.

Nothing outside has to follow. The collection-binding behavior calls RemoveDockItemViewModel with an item view model, and the window-closing behavior only tests the data context for this base type; no signature either of them relies on moves. Both new members are private, so subclasses gain no new surface. Concat belongs to the standard LINQ library, and I need no package for it.

A test worth having would rebuild with a plain, a docked and a floating state chained as P, T, F and check the resulting order, then repeat it with T's target missing and check that every state still ends up as a panel. A second would pin the release contract: a disposable view model is disposed once and cleaned up once on both paths, its state is still in the vault after a rebuild, and it is gone after a close. Those cases should pass equally before and after the change, which is the point of a refactoring like this one.

@@ -280,15 +280,12 @@
                 continue;
             }
 
-            AddDockItemViewModel(
-                candidateViewModels,
-                dockState,
-                _ => { });
+            AddDockItemViewModel(candidateViewModels, dockState);
         }
 
         // Docked targeted states are placed before floating ones, so a floating panel can target a
         // panel docked in this pass.
-        foreach (var dockState in targetWindowDockStates)
+        foreach (var dockState in targetWindowDockStates.Concat(floatingWindowDockStates))
         {
             if (!ExistTargetViewModel(
                     candidateViewModels,
@@ -298,26 +295,7 @@
                 continue;
             }
 
-            AddDockItemViewModel(
-                candidateViewModels,
-                dockState,
-                _ => { });
-        }
-
-        foreach (var dockState in floatingWindowDockStates)
-        {
-            if (!ExistTargetViewModel(
-                    candidateViewModels,
-                    dockState.TargetId))
-            {
-                notTargetingUnpinDockStates.Add(dockState);
-                continue;
-            }
-
-            AddDockItemViewModel(
-                candidateViewModels,
-                dockState,
-                _ => { });
+            AddDockItemViewModel(candidateViewModels, dockState);
         }
 
         if (notTargetingUnpinDockStates.Count != 0)
@@ -329,13 +307,7 @@
         // on Remove, not on Reset), so a rebuild never keeps duplicates; their states stay in the vault.
         foreach (var viewModel in DockItemViewModels.ToArray())
         {
-            if (viewModel is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-
-            viewModel.Cleanup();
-            DockItemViewModels.Remove(viewModel);
+            ReleaseDockItemViewModel(viewModel);
         }
 
         SelectedDockItemViewModel = null;
@@ -400,10 +372,7 @@
             }
 
             ProjectDisplayStateVault.TryAddDockState(dockState);
-            AddDockItemViewModel(
-                dockItemViewModels,
-                dockState,
-                _ => { });
+            AddDockItemViewModel(dockItemViewModels, dockState);
         }
 
         if (notTargetingUnpinDockStates.Count == 0)
@@ -427,10 +396,7 @@
             dockState.ShowActionData.SetType(ShowActionType.NoTargetingBlank);
             ProjectDisplayStateVault.TryAddDockState(dockState);
 
-            AddDockItemViewModel(
-                dockItemViewModels,
-                dockState,
-                _ => { });
+            AddDockItemViewModel(dockItemViewModels, dockState);
         }
     }
 
@@ -449,6 +415,16 @@
         }
 
         return new SplitterDistance(splitterDistanceValue);
+    }
+
+    /// <summary>
+    /// Builds a panel when nobody is waiting to receive the new view model.
+    /// </summary>
+    private void AddDockItemViewModel(
+        ObservableCollection<IDockItemViewModel> dockItemViewModels,
+        IDockState dockState)
+    {
+        AddDockItemViewModel(dockItemViewModels, dockState, _ => { });
     }
 
     private void AddDockItemViewModel(
@@ -490,13 +466,7 @@
                     continue;
                 }
 
-                if (viewModel is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-
-                viewModel.Cleanup();
-                DockItemViewModels.Remove(viewModel);
+                ReleaseDockItemViewModel(viewModel);
                 ProjectDisplayStateVault.TryRemoveDockState(id);
 
                 // Leaving the loop here is required, since continuing to enumerate after Remove
@@ -504,6 +474,21 @@
                 break;
             }
         });
+    }
+
+    /// <summary>
+    /// Disposes the panel if it can be, cleans it up and takes it out of the shown panels. Its state
+    /// stays in the vault; a caller that closes the panel for good deletes the state itself.
+    /// </summary>
+    private void ReleaseDockItemViewModel(IDockItemViewModel viewModel)
+    {
+        if (viewModel is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        viewModel.Cleanup();
+        DockItemViewModels.Remove(viewModel);
     }
 
     private void SetSplitterDistances(double left, double top, double right, double bottom)
